In bridge-finder mode, hovering over an existing bridge marks both of its ends, but hovering over a bare stretch of tool path only changes the cursor. Users cannot see which point on the path has been picked up before they click to add a bridge. Show a marker at that point, in a colour distinct from the existing-bridge markers, and have it follow the mouse and disappear when nothing is hit. Hover markers must also be gone once the mode is switched off, even if a hover search finishes afterwards; such a late search must not change the cursor either.

The hover handler treats its two kinds of hit very differently. When the search returns an entity together with an existing bridge, it rebuilds the "GoodSize" vertex buffer and puts a blue octagon at each end of that bridge. When it returns an entity without a bridge, it sets PrimaryCursor, removes whatever is left in "GoodSize", and stops there.

That second case is the one where the user is about to place something new. The pick has some tolerance, so the mouse does not have to sit exactly on the path, and the cursor alone cannot say which point on it was taken. Where two segments meet, or where paths run close together, that is a guess the user only sees confirmed after the click.

The result object already carries what I need. It has the entity and ToolPathIndex, both used for the existing-bridge markers, and it also exposes SegmentIndex and PointPosition, which the drag handling uses to work out how far a bridge has moved. Segment plus position on a known tool path is a complete description of the spot, so neither the search nor its arguments have to change.

To turn that pair into coordinates I use DataTools.Methods.GetNextPoint, which the drag markers already rely on. It takes a path, a segment, a position and a distance, and returns the point that distance further along. With a distance of 0.0 it should return the starting point itself. A bridge dragged back to where it began probably asks for the same thing, so zero is unlikely to be a new input for it, but this is the one assumption I want checked against a known path.

I considered drawing the full extent of the future bridge, with two octagons as for an existing one. That needs the length the new bridge will get, which is probably chosen in the add-bridge dialog, and nothing in this handler holds it. Drawing a guessed length would be worse than drawing none, so I mark the single point and leave the extent out.

For storage I reuse the "GoodSize" buffer instead of adding another. A hover shows either the ends of a bridge or a placement point, never both, and one buffer enforces that without extra bookkeeping. The name moves into a constant, HoverMarkerBuffer, with the same value, in case other parts of the form look it up by its string. The colour is orange, which keeps it apart from the blue of existing bridges.

Two small helpers carry the buffer handling. StartHoverMarkers drops the old buffer and returns a fresh visible one; ClearHoverMarkers removes the buffer and requests a redraw only if there was one. The existing-bridge case goes through the first and keeps its blue octagons. The nothing-found case goes through the second and behaves as it does today, including not redrawing when there is nothing to remove.

Take a hover that hits a path at segment 2, position 3.5, with no bridge there and no buffer present. Under the present lines the cursor becomes PrimaryCursor, the ContainsKey test is false, and nothing is drawn. Under the new lines the cursor is the same, TryGetPlacementPoint asks for the point at distance 0.0 from segment 2, position 3.5, and the buffer is created with one orange octagon there. If the next hover reports position 4.0, the buffer is rebuilt and still holds exactly one octagon, at the new spot.

Now let the mouse slide from that spot onto an existing bridge. The orange octagon goes when StartHoverMarkers replaces the buffer, and the two blue ones take its place. Moving off the path altogether reaches the last case, which sets SecondaryCursor and clears the buffer. At no step do orange and blue appear together.

Not every hit has to yield a point. The existing-bridge case casts the tool path straight to LinearToolPath, which is reasonable when a bridge has been found on it. For a hit without a bridge I do not want to depend on that, so the helper uses a soft conversion and also rejects a negative tool path or segment index. In those cases it returns false, and the handler falls back to today's behaviour: the add cursor, with old markers cleared.

The marker makes an existing gap more visible. Switching the mode off sets PreviewWorker to null, restores snapping and resets the cursor, but does not touch the hover buffer there. Today that can leave two blue octagons behind if the mouse was resting on a bridge. With the new marker, almost any position on a path would leave something on screen, so the disable branch now calls ClearHoverMarkers before it restores the cursor.

That alone is not enough, because the search runs on a background thread. Letting go of the worker does not stop a search that is under way, and its completion still arrives on the form afterwards. At present the handler only checks for an error or a cancellation, so a late result would set the hand cursor again and could redraw the markers just cleared. I add IsBridgeFinderActive() to that condition. The busy flag is cleared outside the block, so a late result still resets it and the next session is not blocked.

The cost is modest. Every hover over a bare path now rebuilds a small buffer and requests a redraw, where it used to redraw only when something had been removed. Hovering over an existing bridge already pays the same price on each result. I could compare the new point with the last one and skip identical redraws, but that means one more piece of state to reset, and I see no need for it yet.

Tests should pin down the visible outcomes. A hit without a bridge leaves one octagon at the point for its segment and position; a following hit on a bridge leaves exactly two; a miss leaves no buffer. A tool path that is not linear shows the add cursor and no marker. Switching the mode off removes the buffer, and a completion delivered after that leaves both the display and the default cursor alone while still clearing hoverBusy. The zero-distance call deserves its own check at the start of a segment and at its very end, where rounding onto the neighbouring segment is most likely.

@@ -132,6 +132,15 @@
         /// </summary>
         private bool hoverBusy;
         private bool clickBusy;
+        /// <summary>
+        /// Name of the vertex buffer that holds the hover markers of bridge-finder mode: either
+        /// the two ends of an existing bridge or the point picked up for a new one, never both.
+        /// </summary>
+        private const string HoverMarkerBuffer = "GoodSize";
+        /// <summary>
+        /// Colour of the marker for a new bridge. Existing bridges are marked in blue.
+        /// </summary>
+        private static readonly Color PlacementMarkerColor = Color.Orange;
         private int dragStepCount;
         /// <summary>
         /// Built in SetDataBase for the dataset given there; it is null whenever no non-null
@@ -756,6 +765,9 @@
                     PreviewWorker = null;
                 }
 
+                // The hover markers belong to this mode and must not outlive it.
+                ClearHoverMarkers();
+
                 // Snapping and the default cursor come back when the mode ends.
                 DisplayForm.Art3D.snapFinder.Enabled = true;
                 DisplayForm.Art3D.Cursor = Cursors.Default;
@@ -849,11 +861,14 @@
 
         /// <summary>
         /// Turns a search result into cursor and marker updates on Art3D. Runs with errors or
-        /// cancellation skip the display work but still clear hoverBusy.
+        /// cancellation, and runs that finish after the mode was switched off, skip the display
+        /// work but still clear hoverBusy.
         /// </summary>
         private void bgwFindBridges_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error == null && e.Cancelled == false)
+            // Disposing the worker does not stop a running search, so a result can still arrive
+            // once the mode has restored the display.
+            if (e.Error == null && e.Cancelled == false && IsBridgeFinderActive())
             {
                 BridgeFinderResult result = (BridgeFinderResult)e.Result;
 
@@ -909,12 +924,20 @@
                 {
                     // Show add cursor...
                     DisplayForm.Art3D.Cursor = PrimaryCursor;
-                    // GoodSize markers from an earlier hover over a bridge are removed; the
-                    // display is redrawn only when something was removed.
-                    if (DisplayForm.Art3D.VertexBuffers.ContainsKey("GoodSize"))
+
+                    // One octagon marks the point on the path that the search picked up. It
+                    // replaces the markers of an earlier hover; without a point they are only
+                    // cleared.
+                    DPoint2D placementPoint;
+                    if (TryGetPlacementPoint(result, out placementPoint))
                     {
-                        DisplayForm.Art3D.VertexBuffers.Remove("GoodSize");
+                        LineSegmentList placementMarkers = StartHoverMarkers();
+                        LineSegmentList.AddOctagon(placementMarkers, new Vector3((float)placementPoint.X, (float)placementPoint.Y, 0.0f), PlacementMarkerColor);
                         DisplayForm.Art3D.UpdateDisplay = true;
+                    }
+                    else
+                    {
+                        ClearHoverMarkers();
                     }
                 }
                 else if (result.Entity != null && result.FoundExistingBridge != null)
@@ -931,14 +954,7 @@
                     LinearToolPath linPath = (LinearToolPath)result.Entity.GetToolPath(result.ToolPathIndex);
                     linPath.GetBridgeInfo(result.FoundExistingBridge, out startPoint, out originalDistance, out endPoint, out newDistance);
 
-                    if (DisplayForm.Art3D.VertexBuffers.ContainsKey("GoodSize"))
-                    {
-                        DisplayForm.Art3D.VertexBuffers.Remove("GoodSize");
-                    }
-
-                    LineSegmentList lineSegList = DisplayForm.Art3D.VertexBuffers.AddNewLineSegmentList("GoodSize");
-
-                    lineSegList.Visible = true;
+                    LineSegmentList lineSegList = StartHoverMarkers();
                     LineSegmentList.AddOctagon(lineSegList, new Vector3((float)startPoint.X, (float)startPoint.Y, 0.0f), Color.Blue);
                     LineSegmentList.AddOctagon(lineSegList, new Vector3((float)endPoint.X, (float)endPoint.Y, 0.0f), Color.Blue);
 
@@ -949,12 +965,7 @@
                     // Nothing found: the secondary cursor is shown and any GoodSize markers are
                     // cleared.
                     DisplayForm.Art3D.Cursor = SecondaryCursor;
-
-                    if (DisplayForm.Art3D.VertexBuffers.ContainsKey("GoodSize"))
-                    {
-                        DisplayForm.Art3D.VertexBuffers.Remove("GoodSize");
-                        DisplayForm.Art3D.UpdateDisplay = true;
-                    }
+                    ClearHoverMarkers();
                 }
 
             }
@@ -965,6 +976,63 @@
             return;
         }
 
+        /// <summary>
+        /// Finds the world point on the tool path that a hit without a bridge refers to.
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="point"></param>
+        /// <returns>False when the hit does not lie on a linear tool path.</returns>
+        private bool TryGetPlacementPoint(BridgeFinderResult result, out DPoint2D point)
+        {
+            point = default(DPoint2D);
+
+            if (result.ToolPathIndex < 0 || result.SegmentIndex < 0)
+            {
+                return false;
+            }
+
+            LinearToolPath toolPath = result.Entity.GetToolPath(result.ToolPathIndex) as LinearToolPath;
+            if (toolPath == null)
+            {
+                return false;
+            }
+
+            int segment;
+            double position;
+
+            // A distance of zero gives the point at the hit's own segment and position.
+            point = DataTools.Methods.GetNextPoint(toolPath, result.SegmentIndex, result.PointPosition, 0.0, out segment, out position);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces any hover markers with an empty, visible buffer. The caller adds its octagons
+        /// and then requests the redraw.
+        /// </summary>
+        private LineSegmentList StartHoverMarkers()
+        {
+            if (DisplayForm.Art3D.VertexBuffers.ContainsKey(HoverMarkerBuffer))
+            {
+                DisplayForm.Art3D.VertexBuffers.Remove(HoverMarkerBuffer);
+            }
+
+            LineSegmentList markers = DisplayForm.Art3D.VertexBuffers.AddNewLineSegmentList(HoverMarkerBuffer);
+            markers.Visible = true;
+            return markers;
+        }
+
+        /// <summary>
+        /// Removes the hover markers. The display is redrawn only when there were any.
+        /// </summary>
+        private void ClearHoverMarkers()
+        {
+            if (DisplayForm.Art3D.VertexBuffers.ContainsKey(HoverMarkerBuffer))
+            {
+                DisplayForm.Art3D.VertexBuffers.Remove(HoverMarkerBuffer);
+                DisplayForm.Art3D.UpdateDisplay = true;
+            }
+        }
+
         #endregion Methods
     }
 }
